The file facade can write and read typed objects, and it can compress or decompress from one path to another, but the two don't meet. Anyone who wants an object kept compressed has to write a plain file, compress it, and remember to delete the plain one, even after a failure or a cancellation.

Let callers save a typed object straight to a compressed file and read it back in one call each, with the usual choice of encoding and, on saving, format. No uncompressed copy may be left behind. Existing callers and implementations must keep working unchanged.

Compress and Decompress both take a sourceFilePath and a targetFilePath, so they only know files. GetData takes a file path and an optional encoding and returns a T, and nothing in its signature mentions compression. The header comment describes the same split: typed objects on one side, compression from a source path to a target path on the other. A caller who wants a typed object stored compressed must therefore invent an intermediate plain file and manage its life alone.

The awkward part is that life, not the two calls. If compression throws or the token is cancelled between the steps, the plain file stays on disk unless the caller wrote a finally block. Passing the same cancelled token to the clean-up is an easy mistake, since every call here takes one, and it would probably stop the deletion as well. That sequence belongs in one place next to the interface.

I can add the operations as interface members or as extension methods. New members would break every class that implements IFileSystemFacade, and giving them default bodies depends on a language version and target framework I would have to check first. Extension methods over the interface need neither. They work with any implementation, including test doubles, because they are built only from Save, GetData, Compress, Decompress, FileExists and Delete. The price is that an implementation cannot replace them with a streaming version, which I accept for now.

SaveCompressed writes the payload to a working file, compresses that to the requested path and removes the working file in a finally block. GetCompressedData goes the other way: decompress to a working file, read it with GetData, remove it. The working path is the requested path plus a dot and a name from Path.GetRandomFileName, so two calls on the same file practically never share one. I keep it beside the requested file rather than in the system temp folder, because an implementation may treat paths in its own way and a sibling is the safest guess. The consequence is that reading a compressed object also needs write access to that folder.

Take an Order object and the path orders.json.gz. Today, Compress with orders.json as source and orders.json.gz as target gives the archive, but orders.json must already have been written and is still the caller's to deal with. With the new call, SaveCompressed with orders.json.gz and the object writes something like orders.json.gz.k2f9x0qa.3vd, compresses it to orders.json.gz and deletes the working file. Reading today means decompressing to a path of one's own and then calling GetData on it; GetCompressedData with orders.json.gz returns the Order directly.

Clean-up runs with CancellationToken.None, so a cancelled save still removes its working file. It asks FileExists first, because a failure in the very first step may mean there is nothing to delete. If the deletion itself throws, that exception replaces an earlier one; I leave that visible, since a stray uncompressed copy is something the caller should hear about. A cancelled or failed compression may still leave a partial target, exactly as a direct Compress call would.

The saving call accepts an encoding and a serializationFormat, with Json as the default, to match Save. It does not accept file attributes: they would land on the working file and vanish with it, and a parameter without effect would mislead. One thing still has to be checked: GetData receives no format, so it probably recognises it from the content. If an implementation looks at the file extension instead, the random ending of the working path would get in its way.

Tests should pin a round trip for Json and for another format, and that the folder holds only the compressed file afterwards. With a fake facade whose Compress throws, the original exception should surface and Delete should have been called on the working path. The same should hold when the token is cancelled after Save, with the clean-up calls receiving a token that is not cancelled.

@@ -1,7 +1,8 @@
 /*
  * Async file operations: appending text, existence checks, saving and reading typed objects,
  * deleting, and compressing or decompressing from a source path to a target path. Every call takes
- * a CancellationToken, so callers can stop long writes or reads.
+ * a CancellationToken, so callers can stop long writes or reads. Typed objects can also be kept in
+ * compressed files, through the extension methods that follow the interface.
  */
 using System.IO;
 using System.Text;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// GetData takes no SerializationFormat, unlike Save; only an encoding can be passed.
+        /// Files written by SaveCompressed are read with GetCompressedData instead.
         /// </summary>
         Task<T> GetData<T>(
             string filePath,
@@ -55,6 +57,9 @@
             string filePath,
             System.Threading.CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Works from file to file; to store a typed object compressed, use SaveCompressed.
+        /// </summary>
         Task Compress(
             string sourceFilePath,
             string targetFilePath,
@@ -65,4 +70,66 @@
             string targetFilePath,
             System.Threading.CancellationToken cancellationToken);
     }
+
+    public static class FileSystemFacadeCompressionExtensions
+    {
+        /// <summary>
+        /// Saves payload as a compressed file. An uncompressed working file exists beside filePath
+        /// during the call and is removed even when the call fails or is cancelled.
+        /// </summary>
+        public static async Task SaveCompressed<T>(
+            this IFileSystemFacade fileSystemFacade,
+            string filePath,
+            T payload,
+            System.Threading.CancellationToken cancellationToken,
+            Encoding encoding = null,
+            SerializationFormat serializationFormat = SerializationFormat.Json) where T : class
+        {
+            var workingFilePath = GetWorkingFilePath(filePath);
+            try
+            {
+                await fileSystemFacade.Save(workingFilePath, payload, cancellationToken, null, encoding, serializationFormat);
+                await fileSystemFacade.Compress(workingFilePath, filePath, cancellationToken);
+            }
+            finally
+            {
+                await DeleteWorkingFile(fileSystemFacade, workingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads an object from a compressed file, with the same kind of working file.
+        /// </summary>
+        public static async Task<T> GetCompressedData<T>(
+            this IFileSystemFacade fileSystemFacade,
+            string filePath,
+            System.Threading.CancellationToken cancellationToken,
+            Encoding encoding = null) where T : class
+        {
+            var workingFilePath = GetWorkingFilePath(filePath);
+            try
+            {
+                await fileSystemFacade.Decompress(filePath, workingFilePath, cancellationToken);
+                return await fileSystemFacade.GetData<T>(workingFilePath, cancellationToken, encoding);
+            }
+            finally
+            {
+                await DeleteWorkingFile(fileSystemFacade, workingFilePath);
+            }
+        }
+
+        private static string GetWorkingFilePath(string filePath)
+        {
+            return filePath + "." + Path.GetRandomFileName();
+        }
+
+        // Ignores the caller's token, so that a cancelled call still cleans up.
+        private static async Task DeleteWorkingFile(IFileSystemFacade fileSystemFacade, string workingFilePath)
+        {
+            if (await fileSystemFacade.FileExists(workingFilePath, System.Threading.CancellationToken.None))
+            {
+                await fileSystemFacade.Delete(workingFilePath, System.Threading.CancellationToken.None);
+            }
+        }
+    }
 }
